Converting a DataTable to objects with ConvertTo is slow on large tables. Every cell of every row repeats the reflection lookup of its property. Every column with no matching property throws and catches an exception, once per row. The results should stay exactly as they are, but large tables should convert much faster.

ConvertTo over a list of rows calls CreateItem once per row. CreateItem runs obj.GetType().GetProperty(column.ColumnName) for every column of that row. Take a table with 3 columns and 1000 rows: that is 3000 property lookups, although only 3 distinct answers exist. It is worse when the table has a column such as "Extra" that T lacks. prop is then null, prop.PropertyType or prop.SetValue throws a NullReferenceException, and the empty catch swallows it, 1000 times. First-chance exceptions are far more expensive than the conversion itself, so this is the dominant cost on wide or loosely matched tables.

All rows of one DataTable share the same columns, so I resolve the properties once per table. The result is an array indexed by column position, and a private overload of CreateItem takes it. Inside that overload, a column without a property is skipped with a plain null check rather than through an exception. Values are read by index instead of by name, which saves a column-name lookup per cell. The public CreateItem keeps its signature and delegates: it resolves the array for the row's table and passes it on, so existing callers of CreateItem and ConvertTo see the same objects. I prefer this to a static cache keyed by type and table. A cache could go stale if columns change, and it would keep tables alive.

The row list passed to ConvertTo may in principle mix rows from different tables. So I remember the last table and recompute the array whenever row.Table differs. A null row still yields default(T), because the private overload checks the row before touching the array. Failed assignments, such as DBNull into a value-type property or a read-only property, still throw inside the try and are skipped as before. The lookup still uses GetProperty, so an ambiguous name still surfaces as before, now when the first row of a table is reached.

A test should convert a table that has an unmatched column, a DBNull cell and rows from two tables with different column orders. It should assert that the objects match those built by calling CreateItem row by row. ConvertTo of a null table must still return null.

@@ -201,9 +201,18 @@
             if (rows != null)
             {
                 list = new List<T>();
+                // Properties are resolved once per table rather than once per cell, since every row
+                // of a table has the same columns. Rows from another table trigger a new lookup.
+                DataTable table = null;
+                System.Reflection.PropertyInfo[] props = null;
                 foreach (DataRow row in rows)
                 {
-                    T item = CreateItem<T>(row);
+                    if (row != null && row.Table != table)
+                    {
+                        table = row.Table;
+                        props = GetColumnProperties<T>(table);
+                    }
+                    T item = CreateItem<T>(row, props);
                     list.Add(item);
                 }
             }
@@ -216,6 +225,20 @@
         /// <param name="row"></param>
         public static T CreateItem<T>(DataRow row)
         {
+            return CreateItem<T>(row, row != null ? GetColumnProperties<T>(row.Table) : null);
+        }
+        /// <summary>
+        /// 按列顺序取出同名属性，无同名属性的列为null
+        /// </summary>
+        private static System.Reflection.PropertyInfo[] GetColumnProperties<T>(DataTable table)
+        {
+            System.Reflection.PropertyInfo[] props = new System.Reflection.PropertyInfo[table.Columns.Count];
+            for (int i = 0; i < props.Length; i++)
+                props[i] = typeof(T).GetProperty(table.Columns[i].ColumnName);
+            return props;
+        }
+        private static T CreateItem<T>(DataRow row, System.Reflection.PropertyInfo[] props)
+        {
             // A null row returns default(T), which is null for reference types.
             T obj = default(T);
             if (row != null)
@@ -223,16 +246,17 @@
                 // T needs a public parameterless constructor for Activator.CreateInstance to
                 // succeed.
                 obj = Activator.CreateInstance<T>();
-                foreach (DataColumn column in row.Table.Columns)
-                {
-                    // A value of another type is converted to the property's type. prop is null
-                    // when no property has the column's name. That error, and any failed
-                    // assignment such as DBNull into a value-type property, is swallowed and the
-                    // column is skipped.
-                    System.Reflection.PropertyInfo prop = obj.GetType().GetProperty(column.ColumnName);
+                for (int i = 0; i < props.Length; i++)
+                {
+                    // A value of another type is converted to the property's type. A column with
+                    // no property of its name is skipped, and any failed assignment such as DBNull
+                    // into a value-type property is swallowed and the column is skipped.
+                    System.Reflection.PropertyInfo prop = props[i];
+                    if (prop == null)
+                        continue;
                     try
                     {
-                        object value = row[column.ColumnName];
+                        object value = row[i];
                         if (value != DBNull.Value)
                         {
                             value = Convert.ChangeType(value, Nullable.GetUnderlyingType(prop.PropertyType) ?? prop.PropertyType);
